The network tests never decide where the server's byte stream is cut. TCP keeps no message boundaries, so a frame may reach the client in pieces, or two may come together, and the suite says nothing about either. We want coverage showing that loading notifications arrive complete, once each and in order wherever the stream is divided, including inside the length or type and with two frames sent at once. An incomplete frame must reach no observer before its remaining bytes do. The existing checks should all stay, and repeated server setup should not grow further.

The suite runs the client against a real loopback listener, which is the right place to ask questions about the stream itself. Today it asks only one: the test that receives server frames ends by pumping to three messages, then checks a loading notification with role 5 and percent 80 at index 1 and a Disconnect at index 2. That shows a good frame gets through. It does not show what happens when the bytes of a frame are divided, because nothing in the tests chooses where the division falls.

The cause is simply that TCP is a stream. A frame here starts with a ushort length that counts the type and the body, and the receiver has to gather bytes until that many are present. On loopback with tiny messages the whole frame probably sits in the socket buffer by the time the client looks, so a reader that wrongly treats each read as one frame could well pass. The failure would then show only on a slower link, where it is hard to reproduce.

I want the division to be deliberate and exhaustive. A loading frame is 9 bytes: 2 for the length, 2 for the type, 4 for the role id and 1 for the percent. If I put two of them back to back I get 18 bytes, and cutting that run after every byte from 1 to 18 covers everything I care about in one loop: inside the length, inside the type, inside the body, exactly between frames, one frame plus part of the next, and both in a single write.

The expected result for each cut follows from the arithmetic. After the first write, the number of complete frames is the cut divided by 9, rounded down. So the test pumps until that many new messages exist, checks that nothing more turns up, sends the rest, and pumps until both have arrived. I prefer this to separate tests for split and joined frames, since those would each need their own connection and would still leave gaps at the positions nobody thought to pick.

Take a cut of 4. The first write carries the length and type of the first frame and no body, and 4 / 9 is 0, so no message may appear yet. The other 14 bytes then complete both frames, and the two notifications must carry percents 4 and 104. With a cut of 13 the first write holds one whole frame and 4 bytes of the next, so exactly one message is due early, with percent 13, and the second follows with 113. The present checks cover only the single notification with percent 80.

The cut of 18 is the opposite case. Both frames go out in one write, 18 / 9 is 2, and both messages are due before the second write, which then has zero bytes to send. A reader that takes one frame per read and throws away what follows would leave the count one short here, and the pump would fail on its count once its ten seconds are up. Giving each round its own percents also means a message left over from an earlier round cannot pass for the right one.

Checking that nothing arrives needs more than looking at the count straight after the write, because the client may not have read the bytes yet. I therefore keep calling ProcessNetwork for ten polls with a 5 ms sleep after each, then assert that the count is unchanged. That is a bounded wait and not a proof: on a badly stalled machine a premature message could slip past it. It would still be caught afterwards by the exact counts or by the field checks, and a correct client can never fail because of this wait.

The cost is acceptable. Eighteen rounds of at least 50 ms is roughly a second, somewhat more where the system sleeps in coarser steps. Opening a fresh connection for each cut would make every position independent, but it would multiply the setup and give up something useful: on one connection, a client that miscounts bytes in round three is likely to be out of step in round four, so mistakes in carried-over state show up too.

On the server side I turn on NoDelay for the accepted socket. Without it the second small write can be held back and joined with others, which makes the division less certain. NoDelay does not promise how the receiving end groups its reads, but the polling between the two writes gives the client time to see the first part alone. Together they make the cut real enough to be worth testing.

The frames should come from the existing WriteFrame helper and not from a second copy of the layout. It takes any Stream, so a MemoryStream can collect several frames and hand back their bytes, ready to be sent in two parts. If the layout helper ever changed, the new test would notice, because it asserts that the pair is 18 bytes long before it relies on 9 as the size of one frame.

Getting connected takes the same steps as before: a loading request sent before any connection exists, a wait for the Connect message, then the login call. That held request is also 9 bytes, and the test reads it off the socket before starting. This matters at the end, because closing a socket that still has unread data can reset the connection, and I want the close to end the stream in the ordinary way so that the Disconnect is what the client sees.

The listener setup is already written out twice, once for the live server and once for the port that is meant to refuse. A third copy would be a poor trade, so I move it into one helper that initialises the network, checks the server address, starts a listener on a free port and stores that port in ServerSetting. The refused-connect test can start such a listener and stop it immediately, which leaves the same closed port as now and gains the address check.

The cast and two field checks for a loading notification are also needed three times once the new case exists, so they become a small helper too. The existing test keeps checking role 5 and percent 80 at index 1 through it, and its Disconnect check stays as it is. The description at the top of the file speaks of one test and the other, which would no longer be true with three, so it has to describe the new coverage as well.

At the end of the new case the totals are pinned. One Connect, 36 notifications and one Disconnect make 38 messages, with the Disconnect at index 37, so a duplicate anywhere breaks an exact count. Ending on the Disconnect also leaves the shared static state where the existing receiving test leaves it. What I still have to check is how NetworkMgr itself buffers partial reads: if it does not reassemble them, this test will fail for a sound reason and the client will need fixing.

@@ -3,8 +3,9 @@
  * Receiver appends every message of the types it listens to onto a list. Pump calls
  * NetworkMgr.ProcessNetwork until that list is long enough, and WriteFrame writes server frames in
  * the same layout the client sends. One test shows a request made before connecting held until
- * login and then sent, with server frames and the disconnect reaching observers in order. The
- * other shows a refused connect arriving as a failed Connect message.
+ * login and then sent, with server frames and the disconnect reaching observers in order. Another
+ * shows a refused connect arriving as a failed Connect message. The last cuts the server's bytes
+ * at every possible place and shows the same whole messages arriving each time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
     [Collection("Network")]
     public class NetworkTests
     {
+        /// <summary>
+        /// Resets NetworkMgr and points it at a new listener on a free loopback port.
+        /// </summary>
+        static TcpListener StartServer()
+        {
+            NetworkMgr.InitNetwork();
+            Assert.Equal("127.0.0.1", ServerSetting.ServerIP);
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            ServerSetting.ServerPort = ((IPEndPoint)server.LocalEndpoint).Port;
+            return server;
+        }
+
         static void Pump(Receiver receiver, int count)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
@@ -54,6 +68,37 @@
                 System.Threading.Thread.Sleep(5);
             }
             Assert.Equal(count, receiver.m_Received.Count);
+        }
+
+        static void AssertQuiet(Receiver receiver)
+        {
+            int count = receiver.m_Received.Count;
+            // Ten polls of 5 ms give bytes already written time to reach NetworkMgr, so a message
+            // passed on too early is seen here.
+            for (int i = 0; i < 10; i++)
+            {
+                NetworkMgr.ProcessNetwork();
+                System.Threading.Thread.Sleep(5);
+            }
+            Assert.Equal(count, receiver.m_Received.Count);
+        }
+
+        static void AssertLoading(GameMsgBase msg, uint roleID, int percent)
+        {
+            GameMsg_S2C_TShow_NotifyLoading loading = (GameMsg_S2C_TShow_NotifyLoading)msg;
+            Assert.Equal(roleID, loading.m_nRoleID);
+            Assert.Equal(percent, loading.m_nLoadingPercent);
+        }
+
+        // Returns one NotifyLoading frame for role 5 per percent, back to back.
+        static byte[] LoadingFrames(params byte[] percents)
+        {
+            MemoryStream stream = new MemoryStream();
+            foreach (byte percent in percents)
+            {
+                WriteFrame(stream, GameMsgType.MSG_S2C_TShow_NotifyLoading, new byte[] { 5, 0, 0, 0, percent });
+            }
+            return stream.ToArray();
         }
 
         static void WriteFrame(Stream stream, GameMsgType type, byte[] body)
@@ -70,11 +115,7 @@
         [Fact]
         public void LoginIsHeldUntilConnectedAndServerMessagesReachObservers()
         {
-            NetworkMgr.InitNetwork();
-            Assert.Equal("127.0.0.1", ServerSetting.ServerIP);
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            ServerSetting.ServerPort = ((IPEndPoint)server.LocalEndpoint).Port;
+            TcpListener server = StartServer();
             GameObject asleep = new GameObject("asleep");
             asleep.SetActive(false);
             // A Receiver added to an inactive GameObject is expected not to have its observer
@@ -112,9 +153,7 @@
             Pump(receiver, 3);
             server.Stop();
 
-            GameMsg_S2C_TShow_NotifyLoading loading = (GameMsg_S2C_TShow_NotifyLoading)receiver.m_Received[1];
-            Assert.Equal(5u, loading.m_nRoleID);
-            Assert.Equal(80, loading.m_nLoadingPercent);
+            AssertLoading(receiver.m_Received[1], 5, 80);
             Assert.Equal(GameMsgType.MSG_SYSTEM_Disconnect, receiver.m_Received[2].m_MsgType);
             UnityEngine.Object.Destroy(receiver.gameObject);
             Assert.DoesNotContain(Wire.ObserverOf(receiver), Wire.Observers);
@@ -123,13 +162,9 @@
         [Fact]
         public void AFailedConnectArrivesAsAnUnsucceededConnectMessage()
         {
-            NetworkMgr.InitNetwork();
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
             // Taking a port from a listener and then stopping it leaves nothing listening there,
             // so the connect is refused.
-            ServerSetting.ServerPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            StartServer().Stop();
             Receiver receiver = new GameObject("net").AddComponent<Receiver>();
             receiver.Listen(GameMsgType.MSG_SYSTEM_Connect);
 
@@ -139,5 +174,46 @@
             Assert.False(((GAMEMSG_SYSTEM_connect)receiver.m_Received[0]).m_bSucceed);
             UnityEngine.Object.Destroy(receiver.gameObject);
         }
+
+        [Fact]
+        public void FramesArriveWholeWhereverTheStreamIsCut()
+        {
+            TcpListener server = StartServer();
+            Receiver receiver = new GameObject("net").AddComponent<Receiver>();
+            receiver.Listen(GameMsgType.MSG_SYSTEM_Connect, GameMsgType.MSG_SYSTEM_Disconnect, GameMsgType.MSG_S2C_TShow_NotifyLoading);
+            NetworkMgr.SendMsg(new GameMsg_C2S_TShow_SyncLoading { m_nFightRoomID = 9, m_nLoadingPercent = 40 });
+            Pump(receiver, 1);
+            NetworkMgr.SendLoginMessage();
+
+            using (TcpClient client = server.AcceptTcpClient())
+            {
+                // Each part is sent at once instead of being held back and joined to the next.
+                client.NoDelay = true;
+                // Takes the held 9-byte request off the socket: closing with unread data could
+                // reset the connection instead of ending it.
+                Assert.Equal(9, new BinaryReader(client.GetStream()).ReadBytes(9).Length);
+
+                // Two 9-byte frames per round: a cut at 9 falls between them, and a cut at 18
+                // sends both in a single write.
+                for (int cut = 1; cut <= 18; cut++)
+                {
+                    byte[] bytes = LoadingFrames((byte)cut, (byte)(100 + cut));
+                    Assert.Equal(18, bytes.Length);
+                    int before = receiver.m_Received.Count;
+                    client.GetStream().Write(bytes, 0, cut);
+                    Pump(receiver, before + cut / 9);
+                    AssertQuiet(receiver);
+                    client.GetStream().Write(bytes, cut, bytes.Length - cut);
+                    Pump(receiver, before + 2);
+                    AssertLoading(receiver.m_Received[before], 5, cut);
+                    AssertLoading(receiver.m_Received[before + 1], 5, 100 + cut);
+                }
+            }
+            // The Connect, 18 rounds of two frames, and the Disconnect.
+            Pump(receiver, 1 + 18 * 2 + 1);
+            server.Stop();
+            Assert.Equal(GameMsgType.MSG_SYSTEM_Disconnect, receiver.m_Received[37].m_MsgType);
+            UnityEngine.Object.Destroy(receiver.gameObject);
+        }
     }
 }
